A tool transfer row leaves all the counting to whoever fills it. The total is only ever the last value assigned, so a row with quantities but no assigned total prints 0, and a later change to a quantity leaves the total stale. Let a row, on request, report its total as the sum of its eleven tool quantities. Also let callers read a quantity, or add to it, by tool column number 1 to 11, with any other number refused by an out-of-range argument error. Rows that do not ask for the automatic total must behave exactly as today.

The row is a plain holder today. Its header says that every property passes straight through to a private field and that the object does not link the quantities to each other. NTotal follows that rule: its getter returns nTotal and its setter stores whatever it is given, so the total and the eleven quantities can disagree without anything noticing.

The comment on NTotal admits this in so many words, saying that quantities 2, 3 and 0 give a total of 5 only when 5 is assigned. On a transfer sheet that is an awkward contract. The total is the figure a reader checks the columns against, and the row already has everything needed to work it out.

The second awkwardness is filling the columns. Each tool has its own numbered property, so code that knows a tool only by its column number needs its own branch over eleven names, and another if it wants to accumulate instead of overwrite. A warehouse job probably has several lines for one tool, so accumulating is the natural operation. I treat both as one need: the row should be able to do its own counting.

The obvious shortcut is to make NTotal always return the sum. I reject it because it changes what existing callers get. The form code creates a row with the parameterless constructor and rows go to the print method in a BindingList; whatever that code assigns to NTotal today has to come out again. If some caller deliberately assigns a figure that differs from the sum, a computed total would silently alter a printed sheet.

So the total becomes an option on the row, BAutoTotal, a bool that defaults to false like any unassigned field. When it is off, the getter returns nTotal as it does now. When it is on, the getter adds up the quantities at the moment it is read. Computing on read is better than adjusting a stored total in every setter, because there is no second copy to fall out of step and the quantity properties stay as simple as they are.

A method that the caller runs once to copy the sum into NTotal would also work, but it keeps half of the present weakness: a quantity changed after the call leaves the total stale again. With the option, the order in which the caller sets the quantities and the option does not matter.

I have to decide what an assignment to NTotal means while the option is on. I let the setter go on storing the value, and the getter simply does not return it until the option is switched off. Throwing from the setter would be harsher than anything else in this class, and discarding the value would lose it for a caller who switches back. The comment on NTotal has to say this, since reading back something other than what was assigned is surprising otherwise.

For access by number I add GetToolQuantity and AddToolQuantity, each a switch over 1 to 11. An array behind the properties would be shorter, but it would mean rewriting eleven fields that each carry a comment naming their tool, for no gain to callers. Reflection on the property names would be fragile and hide typing mistakes until run time. An indexer reads nicely, but it counts as a property of the class, and the rows are probably bound to a report by property, so methods are the quieter choice.

For the same reason I mark BAutoTotal as not browsable. It is a switch for the code that fills the row and not a column of the sheet, and the attribute keeps it out of binding lists that honour it. BrowsableAttribute lives in System.ComponentModel, the same namespace as the BindingList the program already uses for these rows, so nothing new has to be referenced.

A column number outside 1 to 11 must not vanish quietly, because a lost quantity on a transfer sheet is worse than a visible failure. Both methods throw ArgumentOutOfRangeException from the default case. In AddToolQuantity that happens before any field is touched, so a refused call leaves the row as it was. The quantity itself I leave unrestricted: the comment above NDriverSTool01 already says fractional values are accepted because nothing restricts them, and a negative amount is a reasonable way to take something back.

Take a row where NDriverSTool01 is set to 2 and NDriverSTool02 to 3, and NTotal is never assigned. Under the present lines NTotal reads 0, the default of the decimal field. Under the new lines it still reads 0 with BAutoTotal off, and reads 5 with it on. If NDriverSTool01 then becomes 4, the automatic total reads 7 with no further call.

Now take two job lines for tool column 4, with quantities 2 and 1.5. At present the caller has to pick out NDriverSTool04 and write the addition itself. With the new method, AddToolQuantity(4, 2) followed by AddToolQuantity(4, 1.5m) leaves NDriverSTool04 at 3.5, and GetToolQuantity(4) returns the same 3.5. AddToolQuantity(12, 1) throws and changes nothing.

Several comments go stale with this and need mending. The header claims that no property does anything but pass through, and the remark on NDriverSTool11 tells a maintainer that a twelfth tool needs only a field and a property. From now on it also needs a case in both switches and a higher ToolColumnCount, the constant that bounds the summing loop. I make that constant public so that a caller looping over the columns does not need its own 11.

Tests should pin the default first: with the option off, NTotal returns exactly the assigned value even when it differs from the sum. Next, giving each of the eleven properties a distinct value and reading them all back by number catches a crossed case, and the same should be done through AddToolQuantity. The remaining cases are the automatic total after a quantity changes, an assigned total reappearing once the option is off, and the refusal of 0 and 12.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a tool transfer sheet: identifying text for the order, dealer, batch, sales
  * type and product series, a print date, eleven per-tool quantities and a total. Every property
- * passes straight through to its private field with no checks, and the object does not link the
- * quantities to each other, so callers set each value themselves before the row is printed.
+ * passes straight through to its private field with no checks, except that NTotal can be switched
+ * by BAutoTotal to give the sum of the quantities. That option is off by default: the object then
+ * does not link the quantities to each other, so callers set each value themselves before the row
+ * is printed. A quantity can also be read or added to by its tool column number, 1 to 11.
  */
 namespace QUADEDOR.Alderel
 {
@@ -12,6 +14,10 @@
     public class PrintDriverSTool
     {
         /// <summary>
+        /// 工具列数
+        /// </summary>
+        public const int ToolColumnCount = 11;
+        /// <summary>
         /// 销售订单号
         /// </summary>
         private string vWHJobNO;
@@ -83,6 +89,10 @@
         /// 合计
         /// </summary>
         private decimal nTotal;
+        /// <summary>
+        /// 合计是否自动计算
+        /// </summary>
+        private bool bAutoTotal;
 
         /// <summary>
         /// Order, dealer and batch strings are null until set; this class neither trims nor checks
@@ -125,7 +135,8 @@
         /// <summary>
         /// Each of the eleven tool quantities is a decimal that defaults to 0, so a row with none
         /// of a given tool needs no assignment for that column; fractional values are accepted
-        /// since nothing restricts them.
+        /// since nothing restricts them. GetToolQuantity and AddToolQuantity reach the same values
+        /// by column number.
         /// </summary>
         public decimal NDriverSTool01
         {
@@ -179,7 +190,8 @@
         }
         /// <summary>
         /// This is the last tool column; adding a twelfth tool means adding a field and property
-        /// here, and NTotal will not include it unless the caller adds it in.
+        /// here, a case for it in GetToolQuantity and AddToolQuantity, and raising ToolColumnCount.
+        /// NTotal will not include it unless the caller adds it in or BAutoTotal is on.
         /// </summary>
         public decimal NDriverSTool11
         {
@@ -187,15 +199,117 @@
             set { nDriverSTool11 = value; }
         }
         /// <summary>
-        /// NTotal is stored, not computed: the getter returns whatever was last set, so it matches
-        /// the sum of NDriverSTool01 through NDriverSTool11 only if the caller sets it that way,
-        /// e.g. quantities 2, 3 and 0 give a total of 5 only when 5 is assigned here.
+        /// NTotal is stored by default: the getter returns whatever was last set, so it matches the
+        /// sum of NDriverSTool01 through NDriverSTool11 only if the caller sets it that way, e.g.
+        /// quantities 2, 3 and 0 give a total of 5 only when 5 is assigned here. With BAutoTotal on
+        /// the getter returns that sum instead; an assigned value is kept but not returned.
         /// </summary>
         public decimal NTotal
         {
-            get { return nTotal; }
+            get { return bAutoTotal ? SumToolQuantities() : nTotal; }
             set { nTotal = value; }
         }
+        /// <summary>
+        /// When true, NTotal is worked out from the eleven tool quantities each time it is read.
+        /// It is a switch for the caller and not a column of the sheet, so it is not browsable.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool BAutoTotal
+        {
+            get { return bAutoTotal; }
+            set { bAutoTotal = value; }
+        }
+
+        /// <summary>
+        /// Returns the quantity of one tool column; toolNo runs from 1 to ToolColumnCount and any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetToolQuantity(int toolNo)
+        {
+            switch (toolNo)
+            {
+                case 1:
+                    return nDriverSTool01;
+                case 2:
+                    return nDriverSTool02;
+                case 3:
+                    return nDriverSTool03;
+                case 4:
+                    return nDriverSTool04;
+                case 5:
+                    return nDriverSTool05;
+                case 6:
+                    return nDriverSTool06;
+                case 7:
+                    return nDriverSTool07;
+                case 8:
+                    return nDriverSTool08;
+                case 9:
+                    return nDriverSTool09;
+                case 10:
+                    return nDriverSTool10;
+                case 11:
+                    return nDriverSTool11;
+                default:
+                    throw new System.ArgumentOutOfRangeException("toolNo");
+            }
+        }
+
+        /// <summary>
+        /// Adds to the quantity of one tool column, numbered as in GetToolQuantity. A number out of
+        /// range throws ArgumentOutOfRangeException and leaves the row unchanged.
+        /// </summary>
+        public void AddToolQuantity(int toolNo, decimal quantity)
+        {
+            switch (toolNo)
+            {
+                case 1:
+                    nDriverSTool01 += quantity;
+                    break;
+                case 2:
+                    nDriverSTool02 += quantity;
+                    break;
+                case 3:
+                    nDriverSTool03 += quantity;
+                    break;
+                case 4:
+                    nDriverSTool04 += quantity;
+                    break;
+                case 5:
+                    nDriverSTool05 += quantity;
+                    break;
+                case 6:
+                    nDriverSTool06 += quantity;
+                    break;
+                case 7:
+                    nDriverSTool07 += quantity;
+                    break;
+                case 8:
+                    nDriverSTool08 += quantity;
+                    break;
+                case 9:
+                    nDriverSTool09 += quantity;
+                    break;
+                case 10:
+                    nDriverSTool10 += quantity;
+                    break;
+                case 11:
+                    nDriverSTool11 += quantity;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("toolNo");
+            }
+        }
+
+        private decimal SumToolQuantities()
+        {
+            decimal sum = 0;
+            for (int toolNo = 1; toolNo <= ToolColumnCount; toolNo++)
+            {
+                sum += GetToolQuantity(toolNo);
+            }
+            return sum;
+        }
     }
 
 }
